On tabs A to D, identifying a light goes wrong if Identify is clicked for a second light on the same tab while the first is still blinking. The first run switches to the newer light partway through. When it ends it resets that light instead of its own, so the first light stays marked as identifying and the second loses its mark too early.

Each identification on these four tabs should stay with the light it was started for from start to finish, including the reset at the end. Blink pattern, timing and the rest of the sequence should stay as they are.

Identification on each of these four tabs has two halves. The method that takes deviceIndex runs on the calling thread: it stores the index in a field such as identifyAppADeviceIndex, sets bIdentifying on that light, calls 뻶() on it and starts a thread. The worker then blinks the light, posts a finishing callback, clears bIdentifying and calls 뻶() again.

The weak point is how the worker learns which light it owns. It takes no argument, so it evaluates aoLorrenexDevices[identifyAppADeviceIndex] afresh at every step. The field holds the tab's latest request, not this worker's request. Those are the same thing only while a single run is active on the tab, and nothing in the starting method waits for an earlier thread or refuses a second start.

Take a light at index 0 whose deviceType is 1, identified at time zero, with index 2 identified on the same tab 500 ms later. The first worker makes its first 뼬() and 뼭() calls on light 0. Its second pass begins at about 660 ms, when the field already holds 2, so the remaining three passes go to light 2. The second worker is toggling light 2 in the same period, so two threads drive one light and light 0 gets one pass out of four.

The ending is worse, because it lasts. At about 2640 ms the first worker runs its reset, and the field still says 2. Light 2 has its flag cleared roughly 500 ms before its own run is over. The second worker later clears light 2 again. Nobody clears light 0, so its bIdentifying stays true after both threads are gone, and the closing 뻶() call that should follow on it is never made.

Lights of any deviceType other than 1 or 2 suffer the same ending with a tamer middle. With deviceType 3 at index 0, the calls up to 뼾(3) and 뼍() are issued promptly, normally before a second click can land, and then the worker sleeps 2600 ms. A click on index 2 during that sleep does not disturb the blinking, but after the wait the reset again goes to light 2 and light 0 is left flagged. So both branches need the fix, and so do the two lines after the try blocks.

The remedy I want is for the index to belong to the run. Each worker takes an int deviceIndex and uses it wherever it now reads the field, and the thread is created with a lambda that passes along the deviceIndex the starting method received. That parameter is a fresh variable on every call and nothing assigns to it afterwards, so each lambda captures its own value.

With the same two clicks, the first worker now holds 0 throughout: four passes on light 0, then light 0 is reset at about 2640 ms. The second worker holds 2: four passes on light 2 starting at about 500 ms, then light 2 is reset at about 3140 ms. Both flags end false. A single click gives exactly today's sequence, since the field and the parameter hold the same number in that case.

A smaller step would be to copy the field into a local at the top of each worker. That narrows the gap but does not close it: the thread may not be scheduled before another click overwrites the field, and the copy would then already be wrong. Passing the value at the point where the thread is created leaves no such window, and it costs no more code.

Waiting for the earlier thread before starting the next would also stop the mix-up, but a Join in a click handler would hold the form for up to about two and a half seconds. Ignoring a second click while a run is active would take away something a user can reasonably want, which is to step quickly through several lights. Two lights blinking at once is fine as long as each run looks after its own.

I also considered folding the four workers into one shared routine, since the blinking part is the same in each. They post different callbacks, though, and the calls after the reset already come in a different order on tabs B and C. The fault is about who owns the index, so I prefer to keep each worker where it is and its sequence intact, and leave consolidation as a separate decision.

The index fields stay, and the starting methods still write them and use them for the first flag and 뻶() call. That part is safe, because the write and the reads happen one after another on the calling thread. The form is split over several parts and the posted callbacks probably belong to another of them, so something there may still read a field as the tab's latest choice. Keeping the assignment avoids disturbing that. The worker signatures do change; the methods are private and are probably started only here, and a forgotten start elsewhere would fail to compile instead of misbehaving.

Some edges do not move. An index of -1 still throws in the starting method when the flag is set, before any thread exists. The thread keeps its normal priority and is not joined. The empty catch blocks still let the finishing callback and the reset run after a failure while blinking. The worker also keeps indexing the array at each step instead of holding on to the light object, so if an entry is replaced during a run it sees the new one, as it does today.

One overlap remains by design: identifying the same light twice in quick succession still gives two workers on one light, and the earlier one clears the flag while the later is still blinking. That ends with the flag false, so nothing is left stuck, and solving it would need a count of active runs per light. Tab E probably starts its identification in a similar way, but its worker has to be checked separately. A few comments need to follow the new arrangement, because they explain that the worker has no argument and reads the field each time.

A test should start a run on index 0 and another on index 2 of the same tab while the first is active, wait for both threads, and check that bIdentifying is false on both lights. It should also check that light 2 is still flagged when only the first run has finished. I would run it once with deviceType 1 and once with a type other than 1 or 2, to cover both branches, and on all four tabs, since each has its own worker. A single run should keep its four passes or its one 뼾(3) call, followed by the reset on the same light.

@@ -235,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// Writes the index to identifyAppADeviceIndex before the thread starts, because the worker
-		/// takes no argument and reads the index from that field each time it uses it.
+		/// Hands deviceIndex to the worker as an argument, so a later click on this tab cannot move
+		/// a running identification to another light. identifyAppADeviceIndex only records the
+		/// latest choice.
 		/// </summary>
 		private void IdentifyAppADevice(int deviceIndex)
 		{
@@ -245,7 +246,8 @@
 			// The worker clears the flag and calls 뻶() again when it finishes.
 			aoLorrenexDevices[identifyAppADeviceIndex].bIdentifying = true;
 			aoLorrenexDevices[identifyAppADeviceIndex].뻶();
-			identifyAppADeviceThread = new Thread(IdentifyAppADeviceWorker);
+			// The lambda captures this call's own deviceIndex, which nothing changes afterwards.
+			identifyAppADeviceThread = new Thread(() => IdentifyAppADeviceWorker(deviceIndex));
 			identifyAppADeviceThread.Priority = ThreadPriority.Normal;
 			// The thread is started but never joined, so the click handler returns at once while
 			// the blinking goes on.
@@ -253,10 +255,11 @@
 		}
 
 		/// <summary>
-		/// Runs on the identify thread. It posts 뻽뻢 to the UI thread, blinks the light according to
-		/// its deviceType, posts 뻽뼪, then clears bIdentifying and makes the closing calls.
-		/// </summary>
-		private void IdentifyAppADeviceWorker()
+		/// Runs on the identify thread. It posts 뻽뻢 to the UI thread, blinks the light at
+		/// deviceIndex according to its deviceType, posts 뻽뼪, then clears bIdentifying on that same
+		/// light and makes the closing calls.
+		/// </summary>
+		private void IdentifyAppADeviceWorker(int deviceIndex)
 		{
 			try
 			{
@@ -265,32 +268,32 @@
 				BeginInvoke(new Action(뻽뻢));
 				// Lights reporting 1 or 2 in deviceType are toggled by hand from this thread. All other
 				// lights get a single call with 3 and are then left for a fixed wait.
-				if (aoLorrenexDevices[identifyAppADeviceIndex].deviceType == 1 || aoLorrenexDevices[identifyAppADeviceIndex].deviceType == 2)
+				if (aoLorrenexDevices[deviceIndex].deviceType == 1 || aoLorrenexDevices[deviceIndex].deviceType == 2)
 				{
 					// Only the deviceType 1 and 2 branch sets 뼓뼍 and calls 뻽() before blinking;
 					// the other branch does neither.
-					aoLorrenexDevices[identifyAppADeviceIndex].뼓뼍 = true;
-					aoLorrenexDevices[identifyAppADeviceIndex].뻽();
-					aoLorrenexDevices[identifyAppADeviceIndex].뼓뽐 = a.eg.뼆뼋();
+					aoLorrenexDevices[deviceIndex].뼓뼍 = true;
+					aoLorrenexDevices[deviceIndex].뻽();
+					aoLorrenexDevices[deviceIndex].뼓뽐 = a.eg.뼆뼋();
 					int num = 3;
 					// The loop runs for i = 0, 1, 2 and 3, so it makes four passes of 뼬() and 뼭()
 					// with a 330 ms wait after each call, about 2640 ms in all.
 					for (int i = 0; i <= num; i = checked(i + 1))
 					{
-						aoLorrenexDevices[identifyAppADeviceIndex].뼬();
+						aoLorrenexDevices[deviceIndex].뼬();
 						Thread.Sleep(330);
-						aoLorrenexDevices[identifyAppADeviceIndex].뼭();
+						aoLorrenexDevices[deviceIndex].뼭();
 						Thread.Sleep(330);
 					}
 				}
 				else
 				{
-					aoLorrenexDevices[identifyAppADeviceIndex].뼓뽐 = a.eg.뼆뼋();
-					aoLorrenexDevices[identifyAppADeviceIndex].뼬();
+					aoLorrenexDevices[deviceIndex].뼓뽐 = a.eg.뼆뼋();
+					aoLorrenexDevices[deviceIndex].뼬();
 					// This branch makes a single 뼾(3) call and then waits 2600 ms on this thread,
 					// close to the 2640 ms the toggling branch takes.
-					aoLorrenexDevices[identifyAppADeviceIndex].뼾(3);
-					aoLorrenexDevices[identifyAppADeviceIndex].뼍();
+					aoLorrenexDevices[deviceIndex].뼾(3);
+					aoLorrenexDevices[deviceIndex].뼍();
 					Thread.Sleep(2600);
 				}
 			}
@@ -308,8 +311,8 @@
 			}
 			// These lines sit outside both try blocks, so they run whether or not the blinking or
 			// the posting threw.
-			aoLorrenexDevices[identifyAppADeviceIndex].bIdentifying = false;
-			aoLorrenexDevices[identifyAppADeviceIndex].뻶();
+			aoLorrenexDevices[deviceIndex].bIdentifying = false;
+			aoLorrenexDevices[deviceIndex].뻶();
 			// These calls run on the identify thread, not through BeginInvoke, one call on each
 			// listed app object and on 뼳뼡 and 뼳뼘.
 			skypeApp.뼙();
@@ -519,7 +522,7 @@
 			identifyAppBDeviceIndex = deviceIndex;
 			aoLorrenexDevices[identifyAppBDeviceIndex].bIdentifying = true;
 			aoLorrenexDevices[identifyAppBDeviceIndex].뻶();
-			identifyAppBDeviceThread = new Thread(IdentifyAppBDeviceWorker);
+			identifyAppBDeviceThread = new Thread(() => IdentifyAppBDeviceWorker(deviceIndex));
 			identifyAppBDeviceThread.Priority = ThreadPriority.Normal;
 			identifyAppBDeviceThread.Start();
 		}
@@ -528,31 +531,31 @@
 		/// Same branches and timing as tab A's worker, but it posts 뻽뼼 before blinking and 뻽뻥
 		/// after.
 		/// </summary>
-		private void IdentifyAppBDeviceWorker()
+		private void IdentifyAppBDeviceWorker(int deviceIndex)
 		{
 			try
 			{
 				BeginInvoke(new Action(뻽뼼));
-				if (aoLorrenexDevices[identifyAppBDeviceIndex].deviceType == 1 || aoLorrenexDevices[identifyAppBDeviceIndex].deviceType == 2)
-				{
-					aoLorrenexDevices[identifyAppBDeviceIndex].뼓뼍 = true;
-					aoLorrenexDevices[identifyAppBDeviceIndex].뻽();
-					aoLorrenexDevices[identifyAppBDeviceIndex].뼓뽐 = a.eg.뼆뼋();
+				if (aoLorrenexDevices[deviceIndex].deviceType == 1 || aoLorrenexDevices[deviceIndex].deviceType == 2)
+				{
+					aoLorrenexDevices[deviceIndex].뼓뼍 = true;
+					aoLorrenexDevices[deviceIndex].뻽();
+					aoLorrenexDevices[deviceIndex].뼓뽐 = a.eg.뼆뼋();
 					int num = 3;
 					for (int i = 0; i <= num; i = checked(i + 1))
 					{
-						aoLorrenexDevices[identifyAppBDeviceIndex].뼬();
+						aoLorrenexDevices[deviceIndex].뼬();
 						Thread.Sleep(330);
-						aoLorrenexDevices[identifyAppBDeviceIndex].뼭();
+						aoLorrenexDevices[deviceIndex].뼭();
 						Thread.Sleep(330);
 					}
 				}
 				else
 				{
-					aoLorrenexDevices[identifyAppBDeviceIndex].뼓뽐 = a.eg.뼆뼋();
-					aoLorrenexDevices[identifyAppBDeviceIndex].뼬();
-					aoLorrenexDevices[identifyAppBDeviceIndex].뼾(3);
-					aoLorrenexDevices[identifyAppBDeviceIndex].뼍();
+					aoLorrenexDevices[deviceIndex].뼓뽐 = a.eg.뼆뼋();
+					aoLorrenexDevices[deviceIndex].뼬();
+					aoLorrenexDevices[deviceIndex].뼾(3);
+					aoLorrenexDevices[deviceIndex].뼍();
 					Thread.Sleep(2600);
 				}
 			}
@@ -568,8 +571,8 @@
 			}
 			// The closing calls match tab A's set but in a different order: flowApp.뻡() and
 			// ivesApp.뻡() come near the start here.
-			aoLorrenexDevices[identifyAppBDeviceIndex].bIdentifying = false;
-			aoLorrenexDevices[identifyAppBDeviceIndex].뻶();
+			aoLorrenexDevices[deviceIndex].bIdentifying = false;
+			aoLorrenexDevices[deviceIndex].뻶();
 			skypeApp.뼙();
 			skypeApphome.뻶();
 			flowApp.뻡();
@@ -770,14 +773,14 @@
 
 		/// <summary>
 		/// identifyAppCDeviceIndex and identifyAppCDeviceThread belong to tab C alone; the worker
-		/// reads the index field each time it uses it.
+		/// gets deviceIndex as an argument and never reads the index field.
 		/// </summary>
 		private void IdentifyAppCDevice(int deviceIndex)
 		{
 			identifyAppCDeviceIndex = deviceIndex;
 			aoLorrenexDevices[identifyAppCDeviceIndex].bIdentifying = true;
 			aoLorrenexDevices[identifyAppCDeviceIndex].뻶();
-			identifyAppCDeviceThread = new Thread(IdentifyAppCDeviceWorker);
+			identifyAppCDeviceThread = new Thread(() => IdentifyAppCDeviceWorker(deviceIndex));
 			identifyAppCDeviceThread.Priority = ThreadPriority.Normal;
 			identifyAppCDeviceThread.Start();
 		}
@@ -786,31 +789,31 @@
 		/// Posts 뻽뼡 before blinking and 뻽뽞 after, with the same four-pass or 2600 ms timing as the
 		/// other workers.
 		/// </summary>
-		private void IdentifyAppCDeviceWorker()
+		private void IdentifyAppCDeviceWorker(int deviceIndex)
 		{
 			try
 			{
 				BeginInvoke(new Action(뻽뼡));
-				if (aoLorrenexDevices[identifyAppCDeviceIndex].deviceType == 1 || aoLorrenexDevices[identifyAppCDeviceIndex].deviceType == 2)
-				{
-					aoLorrenexDevices[identifyAppCDeviceIndex].뼓뼍 = true;
-					aoLorrenexDevices[identifyAppCDeviceIndex].뻽();
-					aoLorrenexDevices[identifyAppCDeviceIndex].뼓뽐 = a.eg.뼆뼋();
+				if (aoLorrenexDevices[deviceIndex].deviceType == 1 || aoLorrenexDevices[deviceIndex].deviceType == 2)
+				{
+					aoLorrenexDevices[deviceIndex].뼓뼍 = true;
+					aoLorrenexDevices[deviceIndex].뻽();
+					aoLorrenexDevices[deviceIndex].뼓뽐 = a.eg.뼆뼋();
 					int num = 3;
 					for (int i = 0; i <= num; i = checked(i + 1))
 					{
-						aoLorrenexDevices[identifyAppCDeviceIndex].뼬();
+						aoLorrenexDevices[deviceIndex].뼬();
 						Thread.Sleep(330);
-						aoLorrenexDevices[identifyAppCDeviceIndex].뼭();
+						aoLorrenexDevices[deviceIndex].뼭();
 						Thread.Sleep(330);
 					}
 				}
 				else
 				{
-					aoLorrenexDevices[identifyAppCDeviceIndex].뼓뽐 = a.eg.뼆뼋();
-					aoLorrenexDevices[identifyAppCDeviceIndex].뼬();
-					aoLorrenexDevices[identifyAppCDeviceIndex].뼾(3);
-					aoLorrenexDevices[identifyAppCDeviceIndex].뼍();
+					aoLorrenexDevices[deviceIndex].뼓뽐 = a.eg.뼆뼋();
+					aoLorrenexDevices[deviceIndex].뼬();
+					aoLorrenexDevices[deviceIndex].뼾(3);
+					aoLorrenexDevices[deviceIndex].뼍();
 					Thread.Sleep(2600);
 				}
 			}
@@ -824,8 +827,8 @@
 			catch (Exception)
 			{
 			}
-			aoLorrenexDevices[identifyAppCDeviceIndex].bIdentifying = false;
-			aoLorrenexDevices[identifyAppCDeviceIndex].뻶();
+			aoLorrenexDevices[deviceIndex].bIdentifying = false;
+			aoLorrenexDevices[deviceIndex].뻶();
 			skypeApp.뼙();
 			skypeApphome.뻶();
 			ivesApp.뻡();
@@ -1021,15 +1024,15 @@
 		}
 
 		/// <summary>
-		/// Stores tab D's index in identifyAppDDeviceIndex before the thread starts, for the same
-		/// reason as tab A.
+		/// Hands deviceIndex to the worker as an argument, for the same reason as tab A;
+		/// identifyAppDDeviceIndex only records tab D's latest choice.
 		/// </summary>
 		private void IdentifyAppDDevice(int deviceIndex)
 		{
 			identifyAppDDeviceIndex = deviceIndex;
 			aoLorrenexDevices[identifyAppDDeviceIndex].bIdentifying = true;
 			aoLorrenexDevices[identifyAppDDeviceIndex].뻶();
-			identifyAppDDeviceThread = new Thread(IdentifyAppDDeviceWorker);
+			identifyAppDDeviceThread = new Thread(() => IdentifyAppDDeviceWorker(deviceIndex));
 			identifyAppDDeviceThread.Priority = ThreadPriority.Normal;
 			identifyAppDDeviceThread.Start();
 		}
@@ -1037,31 +1040,31 @@
 		/// <summary>
 		/// Posts 뻽뽃 before blinking and 뻽뼏 after; everything else matches tab A's worker.
 		/// </summary>
-		private void IdentifyAppDDeviceWorker()
+		private void IdentifyAppDDeviceWorker(int deviceIndex)
 		{
 			try
 			{
 				BeginInvoke(new Action(뻽뽃));
-				if (aoLorrenexDevices[identifyAppDDeviceIndex].deviceType == 1 || aoLorrenexDevices[identifyAppDDeviceIndex].deviceType == 2)
-				{
-					aoLorrenexDevices[identifyAppDDeviceIndex].뼓뼍 = true;
-					aoLorrenexDevices[identifyAppDDeviceIndex].뻽();
-					aoLorrenexDevices[identifyAppDDeviceIndex].뼓뽐 = a.eg.뼆뼋();
+				if (aoLorrenexDevices[deviceIndex].deviceType == 1 || aoLorrenexDevices[deviceIndex].deviceType == 2)
+				{
+					aoLorrenexDevices[deviceIndex].뼓뼍 = true;
+					aoLorrenexDevices[deviceIndex].뻽();
+					aoLorrenexDevices[deviceIndex].뼓뽐 = a.eg.뼆뼋();
 					int num = 3;
 					for (int i = 0; i <= num; i = checked(i + 1))
 					{
-						aoLorrenexDevices[identifyAppDDeviceIndex].뼬();
+						aoLorrenexDevices[deviceIndex].뼬();
 						Thread.Sleep(330);
-						aoLorrenexDevices[identifyAppDDeviceIndex].뼭();
+						aoLorrenexDevices[deviceIndex].뼭();
 						Thread.Sleep(330);
 					}
 				}
 				else
 				{
-					aoLorrenexDevices[identifyAppDDeviceIndex].뼓뽐 = a.eg.뼆뼋();
-					aoLorrenexDevices[identifyAppDDeviceIndex].뼬();
-					aoLorrenexDevices[identifyAppDDeviceIndex].뼾(3);
-					aoLorrenexDevices[identifyAppDDeviceIndex].뼍();
+					aoLorrenexDevices[deviceIndex].뼓뽐 = a.eg.뼆뼋();
+					aoLorrenexDevices[deviceIndex].뼬();
+					aoLorrenexDevices[deviceIndex].뼾(3);
+					aoLorrenexDevices[deviceIndex].뼍();
 					Thread.Sleep(2600);
 				}
 			}
@@ -1075,8 +1078,8 @@
 			catch (Exception)
 			{
 			}
-			aoLorrenexDevices[identifyAppDDeviceIndex].bIdentifying = false;
-			aoLorrenexDevices[identifyAppDDeviceIndex].뻶();
+			aoLorrenexDevices[deviceIndex].bIdentifying = false;
+			aoLorrenexDevices[deviceIndex].뻶();
 			skypeApp.뼙();
 			skypeApphome.뻶();
 			exchangeApp.뽐();
